A friend's join request that arrives while the game is running is lost if a connect string was already read earlier in the session, whether from the command line or from an earlier join request. Every later read of the fast-connect value returns null. Each new join request should be handed out once.

fastConnectString hands out a connect target only once, guarded by the static latch HaveNotFastConnectString. The join callback stores the friend's SteamID in OverrideFastConnectString, and the getter is meant to prefer that value over the command line. The getter tests the latch before it looks at the override, though. Once anything has been returned, the latch is set and the getter exits early. A join request that comes in after that is never returned. The override field is also never cleared, so the getter cannot tell a new request from one it has already handed out.

Here is an example with the arguments "game.exe +connect 123". The first read returns "123" and sets the latch. A join request from the friend 456 then sets the override to "456". Today the next read returns null; it should return "456". A second example starts with no connect argument. Join request A is read and returned, then join request B arrives. Today B is read as null, and it should be returned once.

The fix is to check the override first and consume it. I copy it to a local, clear the field and return the copy. The latch stays set afterwards, as it is today, so a command-line connect is not picked up after a runtime join has been used. The latch check then follows and guards only the command-line scan. I prefer this to resetting the latch inside the join callback. A reset would let the command-line "+connect" value be returned a second time. The override must keep its priority, and this ordering keeps both rules in one place. The callback stays as it is: it still stores the ID and calls quick connect directly.

The command-line path keeps its current behaviour. If "+connect" is the last argument, the loop still ends without a value and the latch stays unset. The latch summary says every later read yields null, which stops being true, so that comment needs rewording. A test should read the value once from the arguments, simulate two join requests, and expect each ID exactly once, followed by null.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Latch that makes the connect string a one-shot value: after it has been returned once,
-        /// every later read yields null.
+        /// Latch that makes the command-line connect string a one-shot value: after anything has
+        /// been returned, the command line is not scanned again. Each join request received at
+        /// runtime is still handed out once, even after the latch is set.
         /// </summary>
         static bool HaveNotFastConnectString = false;
         static string OverrideFastConnectString = null;
@@ -159,14 +160,18 @@
                     // Example: with the arguments "game.exe +connect 123", the first read returns
                     // "123" and sets the latch, and the next read returns null. If "+connect" is
                     // the last argument, the loop ends without a value and the latch stays unset.
+                    if (OverrideFastConnectString != null)
+                    {
+                        // A join request received at runtime takes priority over the command line
+                        // and is consumed by this read. Setting the latch keeps the command line
+                        // from being returned afterwards.
+                        string joinString = OverrideFastConnectString;
+                        OverrideFastConnectString = null;
+                        HaveNotFastConnectString = true;
+                        return joinString;
+                    }
                     if (HaveNotFastConnectString)
                         return null;
-                    if (OverrideFastConnectString != null)
-                    {
-                        // A join request received at runtime takes priority over the command line.
-                        HaveNotFastConnectString = true;                        
-                        return OverrideFastConnectString;
-                    }
 
                     bool bConnect = false;
                     string[] cmdLineArgs = Environment.GetCommandLineArgs();
